When a party extension is refused because the player lacks cash, the player sees nothing and the refusal only reaches the error log. Show the player the localized insufficient-cash message instead of logging an error. Successful extensions and all other failures should behave as they do now.

RecvCharacterPartyExtend reads the leading answer code and treats everything other than ANS_OK alike: it writes an error line containing the code and returns. For most codes that is reasonable, because they point at something the player cannot act on. Running out of cash is different. It is an ordinary outcome of asking for a paid extension, yet on screen it looks as if the request did nothing, and the log presents it as a fault.

I give ANS_ERR_INSUFFICIENT_CASH its own branch ahead of the general failure check. It takes text 9449 from the design language table, shows it in a MsgBox_2 box and returns. The inventory extension reply probably already answers the same refusal with this text and box type, so the two paid extensions should feel the same to the player. Checking the balance before sending the request would be the alternative, but the client's figure may be out of date and the server's answer is what decides, so the reply is the better place. I keep the handling inside this method, since it amounts to one lookup and one call.

With ANS_ERR_INSUFFICIENT_CASH as the answer, the present code logs "RecvCharacterPartyExtend Error : " plus the code and shows nothing; the new code shows text 9449 and logs no error. With ANS_OK, neither branch is taken and reading continues with the party count, as it does now. Any third code still ends in the same log line and return.

The order matters: the insufficient-cash code is also unequal to ANS_OK, so the specific comparison has to come first. The early return also matters, because the party count and cash balances should only be read on success. A test should pin down all three outcomes, and that a refusal leaves the party maximum and balances alone. It still has to be checked that the server sends this particular code for party extensions. The summary comment gains a description of the failure cases.

@@ -1018,7 +1018,9 @@
 	/// <summary>
 	/// On success, reads the new party maximum as a byte and both cash balances ('bdd'); cash is
 	/// again the sum of real and event cash. The character screen then refreshes resources,
-	/// rebuilds the party list, and calls changePartySlot with partyMax and false.
+	/// rebuilds the party list, and calls changePartySlot with partyMax and false. If the server
+	/// refuses for lack of cash, the player sees localized text 9449 and nothing else changes. Any
+	/// other non-OK code is only logged.
 	/// </summary>
 	public void RecvCharacterPartyExtend(byte[] packetData)
 	{
@@ -1030,7 +1032,15 @@
 		int nOffset = 0;
 		nOffset = ReadPacket(packetData, nOffset, "d", ref objParam);
 		
-		if ((int)objParam[0] != (int)ANSWER.ANS_OK) 
+		// Insufficient cash is an expected refusal, so it is shown to the player rather than logged
+		// as an error. It must be tested before the general non-OK check.
+		if ((int)objParam[0] == (int)ANSWER.ANS_ERR_INSUFFICIENT_CASH) 
+		{
+			string _text = ManageScript.MyInformation.design.m_dicDesignLanguage[9449].getString();
+			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_2, 9449, _text);
+			return ;
+		}
+		else if ((int)objParam[0] != (int)ANSWER.ANS_OK) 
 		{
 			Debug.LogError ("RecvCharacterPartyExtend Error : " + ((int)objParam[0]));
 			return ;
